Saving a beneficiary always inserts a new record. Loading the same list twice, or a corrected list, therefore tries to add a second record for each key instead of refreshing the first. Callers of both the single and batch save should be able to ask that an active record with exactly the same key be updated with the incoming name and deletion flag, and its id returned. Deleted records never match, and blank keys are still inserted. If several active records share the key, the save fails and nothing is kept. Without the request, saving behaves as today.

The present ToSave has a single outcome. It builds two parameters, @ClaveBeneficiario and @NombreBeneficiario, runs script_insert_beneficiarios through the base class and stores the returned id in IdBeneficiario. Nothing on that path asks whether the key is already in use. Persists loops over its list and calls ToSave for each item, so a whole batch inherits the same behaviour: every item is an insert, whatever the table already holds.

That is fine for a first load and awkward for every later one. A list of beneficiaries keyed by ClaveBeneficiario is the sort of thing that gets corrected and loaded again. Today the caller either ends up with two records under one key or, if the table has a unique index on that column, gets an exception that rolls back the entire batch. I don't know which of the two applies, because that depends on the schema, but neither one refreshes the existing record.

Take one example. The table holds an active record with id 7, key "B-01" and name "Escuela Norte", and the caller saves an object with key "B-01" and name "Escuela Norte B". Under the present lines the insert script runs with those two values. If the schema allows it, the object comes back with a new id, say 8, and record 7 keeps the old name. With the new option on, the lookup finds 7, the object takes that id, ToUpdate writes "Escuela Norte B" to it, and ToSave returns 7.

I put the choice in ToSave and not in the loop of Persists. The single save has the same gap as the batch, and ToSave already settles which connection and transaction are in force before it writes anything. The lookup and the write can then share conn and trans in both situations. Persists only has to hand the option on with each item, and its single commit still ends the batch.

The option is a trailing parameter, actualizarExistente, that defaults to false on both methods. Existing calls compile unchanged, and with false the lookup is never made, so they reach the same insert with the same two parameters. Making the update automatic would be shorter, but it would silently overwrite records for callers that rely on every save being an insert. That has to be something the caller asks for.

For the write I reuse ToUpdate instead of bringing in an upsert statement. The scripts live in RecursosCg, and an upsert in MySQL would depend on a unique index that I can't assume. ToUpdate is described as committing, rolling back or closing only what it created, so passing conn and trans leaves the ending to ToSave or to whoever called it. Its documentation also says it returns false inside a caller's transaction. That result carries no information here, so I ignore it on purpose and say so in a comment.

ToUpdate covers key, name and deletion flag, while the insert sends only key and name. An object whose IsEliminado is set will therefore mark the matching record as deleted when the option is on, whereas an insert ignores the flag. I think this is right, since updating a record means writing what the object says, but it is a visible difference and belongs in the comment on ToSave.

The lookup goes through the existing by-key query, given the current connection and transaction. Its script probably compares for equality, but a search with wildcards or a case-insensitive collation would return neighbours too. Overwriting the wrong beneficiary is far worse than inserting one more, so the helper compares keys again with an ordinal match. A search for "B-01" that also brings back "B-010" or "b-01" accepts neither. If the script turns out to be a wildcard search, the default page size deserves a look as well, because an exact match could in principle fall outside it.

Deleted records need a decision. If one matched, saving an ordinary object would write a cleared flag over it and quietly undo the deletion. I skip them, so a key held only by a deleted record leads to an insert, exactly as now. This relies on the by-key script returning the deletion column, which still has to be checked; without it a deleted row would probably be mapped as active.

Blank keys are the other trap. If a null, empty or whitespace key were looked up, it could match a record that simply has no key, and one beneficiary would replace another that has nothing to do with it. The helper returns null for these before it queries at all, and the insert runs. For example, two objects with an empty key in one list give two insert calls with the option on, the same as with it off.

Several active records under one key are quite possible, precisely because the present code never prevents them. Picking the first or the lowest id would leave the others stale and hide the problem, so the helper throws an InvalidOperationException that names the key. The exception passes through the existing catch blocks: a standalone ToSave rolls back its own transaction, and Persists rolls back the whole list. The same id returned twice, as a join might do, is treated as one record and raises nothing.

Repeated keys inside one list also behave sensibly. Suppose the list has "B-02" twice and the table does not have it. The first item is inserted, and the lookup for the second runs in the same transaction, so it should see that fresh row and update it. The last name wins and both objects carry the same id. Two separate processes loading the same new key at the same moment can still both insert, since the lookup takes no lock of its own; only a unique index closes that.

Some comments stop being true and have to follow. The summary of Persists speaks of rolling back every insert, which now includes updates, and the one on ToSave says that it inserts, returns the new id and only inserts inside Persists. The overview at the top should mention the option too, as it is where the division of work between these methods is explained.

Tests should pin down the default first: without the option, saving an existing key still takes the insert path. With it, they should cover an exact active match returning the old id and new name, a key held only by a deleted record, a blank key, and a near match differing only in case. For the batch, a list whose last item has an ambiguous key should leave the table as it was, and a repeated new key should give one record with the last name.

@@ -2,7 +2,9 @@
  * Writes and reads Beneficiario records in MySQL through SQL scripts held in RecursosCg, building
  * on the Behaviour base class for inserts and row mapping. Persists opens one connection and one
  * transaction and passes both to ToSave for every item, so the batch commits or rolls back as a
- * unit. ToSave and ToUpdate create whatever connection or transaction the caller leaves out, and
+ * unit. With actualizarExistente, ToSave updates the active record that already has the same key
+ * instead of inserting another one.
+ * ToSave and ToUpdate create whatever connection or transaction the caller leaves out, and
  * they commit, roll back or close only what they created. Deletion goes through ToUpdate as a
  * flag. The query methods either return a list or push rows to a BindEnumerable callback, always
  * through BindEntityClass.
@@ -22,11 +24,18 @@
     {
 
         /// <summary>
-        /// Saves the whole list in one transaction. Any exception rolls back every insert already
-        /// made by this call and is rethrown, so true is returned only after a commit. An empty
-        /// list still opens a connection, commits an empty transaction and returns true.
-        /// </summary>
-        public Boolean Persists(string connectionString, List<Beneficiario> beneficiarios, ReportProgress reportProgress)
+        /// Saves the whole list in one transaction. Any exception rolls back every insert and
+        /// update already made by this call and is rethrown, so true is returned only after a
+        /// commit. An empty list still opens a connection, commits an empty transaction and
+        /// returns true.
+        /// With actualizarExistente, each item whose key belongs to an active record updates that
+        /// record; when a key is repeated in the list, the last item wins.
+        /// </summary>
+        public Boolean Persists(
+            string connectionString,
+            List<Beneficiario> beneficiarios,
+            ReportProgress reportProgress,
+            bool actualizarExistente = false)
         {
             bool persist = false;
 
@@ -42,7 +51,7 @@
                 {
                     // Passing both connection and transaction keeps ToSave from committing or
                     // closing, so only the single commit below ends the batch.
-                    ToSave(connectionString, beneficiario, connection, transaction);
+                    ToSave(connectionString, beneficiario, connection, transaction, actualizarExistente);
                 }
 
                 if (transaction != null)
@@ -73,12 +82,19 @@
 
 
         /// <summary>
-        /// Inserts one beneficiary and returns the new id, also written back into IdBeneficiario. A
-        /// supplied connection must already be open, because Open is called only on a connection
-        /// created here. Alone it opens, begins, inserts, commits and closes; inside Persists it
-        /// only inserts.
-        /// </summary>
-        public long ToSave(string connectionString, Beneficiario beneficiarios, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        /// Saves one beneficiary and returns its id, also written back into IdBeneficiario. By
+        /// default it always inserts. With actualizarExistente, an active record with exactly the
+        /// same key is updated instead, including its deletion flag, and its id is returned.
+        /// A supplied connection must already be open, because Open is called only on a connection
+        /// created here. Alone it opens, begins, writes, commits and closes; inside Persists it
+        /// only writes.
+        /// </summary>
+        public long ToSave(
+            string connectionString,
+            Beneficiario beneficiarios,
+            MySqlConnection connection = null,
+            MySqlTransaction transaction = null,
+            bool actualizarExistente = false)
         {
             MySqlConnection conn = null;
             MySqlTransaction trans = null;
@@ -94,13 +110,29 @@
                 // Create a transaction if none was given.
                 trans = transaction ?? (conn.BeginTransaction());
 
-                var parameters = new List<MySqlParameter>();
-
-                parameters.Add(new MySqlParameter("@ClaveBeneficiario", beneficiarios.ClaveBeneficiario));
-                parameters.Add(new MySqlParameter("@NombreBeneficiario", beneficiarios.NombreBeneficiario));
-                // The base ToSave runs the insert script with only key and name; the id is taken
-                // from its return value.
-                beneficiarios.IdBeneficiario = base.ToSave(connectionString, beneficiarios, RecursosCg.script_insert_beneficiarios, parameters.ToArray(), conn, trans);
+                Beneficiario existente = null;
+                if (actualizarExistente)
+                {
+                    existente = BuscarActivoPorClave(connectionString, beneficiarios.ClaveBeneficiario, conn, trans);
+                }
+
+                if (existente != null)
+                {
+                    // ToUpdate returns false here because it does not own the transaction, so its
+                    // result says nothing and is ignored.
+                    beneficiarios.IdBeneficiario = existente.IdBeneficiario;
+                    ToUpdate(connectionString, beneficiarios, conn, trans);
+                }
+                else
+                {
+                    var parameters = new List<MySqlParameter>();
+
+                    parameters.Add(new MySqlParameter("@ClaveBeneficiario", beneficiarios.ClaveBeneficiario));
+                    parameters.Add(new MySqlParameter("@NombreBeneficiario", beneficiarios.NombreBeneficiario));
+                    // The base ToSave runs the insert script with only key and name; the id is
+                    // taken from its return value.
+                    beneficiarios.IdBeneficiario = base.ToSave(connectionString, beneficiarios, RecursosCg.script_insert_beneficiarios, parameters.ToArray(), conn, trans);
+                }
 
 
                 // transaction == null means trans was begun here, so this call commits it; a
@@ -128,6 +160,49 @@
                 }
             }
             return beneficiarios.IdBeneficiario;
+        }
+
+        /// <summary>
+        /// Returns the active record whose key is exactly the given one, or null if there is none.
+        /// A blank key never matches. Throws when several active records share the key, because
+        /// there is no safe way to choose which one to overwrite.
+        /// </summary>
+        private Beneficiario BuscarActivoPorClave(
+            string connectionString,
+            string claveBeneficiario,
+            MySqlConnection connection,
+            MySqlTransaction transaction)
+        {
+            if (String.IsNullOrWhiteSpace(claveBeneficiario))
+            {
+                return null;
+            }
+
+            List<Beneficiario> candidatos = ToSelectAllByClaveBeneficiarios(
+                connectionString,
+                claveBeneficiario,
+                connection: connection,
+                transaction: transaction);
+
+            Beneficiario encontrado = null;
+            foreach (var candidato in candidatos)
+            {
+                // The key is compared again so that a looser match in the database never leads to
+                // overwriting another beneficiary.
+                if (candidato.IsEliminado == true
+                    || !String.Equals(candidato.ClaveBeneficiario, claveBeneficiario, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (encontrado != null && encontrado.IdBeneficiario != candidato.IdBeneficiario)
+                {
+                    throw new InvalidOperationException(
+                        $"Existen varios beneficiarios activos con la clave '{claveBeneficiario}'.");
+                }
+                encontrado = candidato;
+            }
+            return encontrado;
         }
 
         /// <summary>
